When TrackManager runs with proximity matching, every tracker picks its closest detection on its own, so two trackers that follow neighbouring objects can both be updated from the same detection. Both then sit on one object, and the other object loses its track even when a second detection is available for it. Callers should be able to ask, when they construct a TrackManager, that a detection updates at most one tracker per frame, with the closest pairs going first. This must be opt-in: existing construction calls and their matching results stay as they are.

MatchByProximity walks the trackers one at a time. For each tracker whose FramesWithoutUpdate is below 10 it asks FindNearbyDetections for candidates, orders them by distance, takes the first and calls UpdateWithDetection with that box. Nothing records that a detection has been used, and the comment above the method says so outright: a detection is not removed once taken, so several trackers can update from the same one.

That is harmless while objects are well apart, but it goes wrong exactly when tracking is hard, when two objects come close together. Each tracker makes a decision that is sensible for itself, and the two decisions together are wrong. After the update both trackers hold a box derived from one detection, so one of the two objects is no longer followed by the tracker that had been following it.

A concrete frame makes this plain. Say all boxes are 0.1 wide and 0.2 high with their centers at y 0.5. Tracker A is centered at x 0.40 and tracker B at 0.46. The detector returns d0 at 0.42 and d1 at 0.52. A overlaps only d0, at distance 0.02. B overlaps both, at 0.04 from d0 and 0.06 from d1. Under the present loop A takes d0 and B also takes d0, because 0.04 is the smaller of its two distances. No tracker is updated from d1, although it is the only box left for B's object.

With exclusive matching the same frame gives three pairs, ranked 0.02 for A with d0, 0.04 for B with d0 and 0.06 for B with d1. The first is accepted. The second is skipped because d0 is taken, and the third is accepted because neither B nor d1 has been used. Each tracker ends up on its own detection, which is what a caller following neighbouring objects expects.

If the detector returns only d0, the present code still moves both trackers onto it. Under the new rule A gets it and B gets no detection update in that frame, so B stays where its own frame-to-frame tracking left it. I prefer that outcome: a missed detection for one object is no evidence that it has jumped onto its neighbour. B then ages by whatever rules retire unconfirmed tracks, and I leave those alone.

I considered sending proximity mode through the assignment matcher instead, since the file header already describes a Hungarian assignment on IoU cost. That is a different mode with a different measure, and callers who chose the nearest-center rule did so by leaving useGlobalMatching off. Solving for the lowest total distance would also need an answer for pairs that do not overlap at all. Ranking the pairs that FindNearbyDetections already accepts avoids both questions and keeps the meaning of the mode: closest first.

The price of the greedy ranking is that it does not always cover the most trackers. Move d0 to 0.44 and leave d1 at 0.52: B is now 0.02 from d0 and A is 0.04 from it, so B wins d0, and A, which does not overlap d1, gets nothing. An optimal assignment would have given d0 to A and d1 to B. I accept this, because the closest pair is the one with the strongest evidence behind it, and the rule stays easy to predict and explain.

A smaller variation would keep the current loop and simply skip detections that an earlier tracker has taken. That makes the result depend on list position: if B came before A in the first example, B would grab d0 at 0.04 and leave A, only 0.02 away, with nothing. So all pairs have to be gathered before any is accepted, which is why the choice of matches becomes a step of its own ahead of the updates.

To rank pairs from different trackers in one list I need something that remembers the tracker as well as the candidate. MatchCandidate is public and knows only an index and a distance, so I leave its shape alone and add a small internal ProximityMatch that ties one to its tracker. FindProximityMatches builds the full list in tracker order, and it keeps the limit of 10 frames, so a tracker that has gone that long without an update cannot claim a detection in either variant.

The default path has to behave as it does now. ChooseNearestMatches groups the pairs by tracker and takes the smallest distance in each group. Grouping keeps the order in which trackers first appear, and the ordering is stable, so ties still go to the lowest detection index and updates still run in tracker list order. Choosing every match before the first update should make no difference, since a tracker's candidates depend on its own last box, and UpdateWithDetection probably touches nothing but the tracker it is called on.

In the exclusive variant equal distances also resolve in a fixed way. Pairs enter the list by tracker order and then by detection order, and the stable sort preserves that, so the earlier tracker in the list wins a tie. Object data still follows the detection index in both variants, with null when the list is missing or too short, because the expression that selects it does not change.

ProcessFrame needs no new logic. In proximity mode the detection list is handed on to CreateNewTrackers whole, and that stays true with exclusive matching, so a detection nobody claimed can still start a track there, and one already covered is left to the IoU test mentioned in the comment. I reword that comment so that nobody assumes claimed detections are filtered out. The flag has no influence on MatchByAssignment.

The option goes on the constructor as a trailing bool that defaults to false. It sits next to useGlobalMatching, which is also fixed for the life of the manager, and optional parameters are already used in this class for objectData. Source callers with four arguments compile as before, though a separately built assembly would have to be recompiled against the new signature. The other code in the program that I know uses types from here works with ModelDetector, which this does not touch.

Tests should pin the first example both ways: with the option off A and B both update from d0, and with it on A updates from d0 and B from d1. I also want the single-detection frame, where only the closer tracker moves, and the same frame with the trackers in reverse list order, to prove that distance decides rather than position. A tracker at exactly 10 frames without an update should not block a detection for anyone else. Since the updates go through the native tracker, the choice of matches is probably easiest to observe through the active trajectories on a synthetic image.

@@ -1,8 +1,9 @@
 /*
  * Tracks several objects across video frames. For each frame, TrackManager resizes the image,
  * advances every ObjectTracker, and matches the new detections to trackers in one of two ways: a
- * Hungarian assignment on IoU cost, or the nearest-center rule. Detections left unmatched start
- * new trackers, and stale, off-screen or duplicate tracks are retired into the finished list.
+ * Hungarian assignment on IoU cost, or the nearest-center rule, which can optionally give each
+ * detection to one tracker at most. Detections left unmatched start new trackers, and stale,
+ * off-screen or duplicate tracks are retired into the finished list.
  * Rectangles are held as fractions of frame width and height, and ObjectTracker converts them to
  * pixel shorts for the native MOSSE tracker. ModelDetector runs a pooled detector on one frame at
  * a time.
@@ -39,6 +40,24 @@
         public double Distance() => distance;
     }
 
+    /// <summary>
+    /// Ties a tracker to one of its candidates, so the proximity matcher can rank the candidates of
+    /// all trackers in a single list.
+    /// </summary>
+    sealed class ProximityMatch {
+        private readonly ObjectTracker tracker;
+        private readonly MatchCandidate candidate;
+
+        public ProximityMatch(ObjectTracker tracker, MatchCandidate candidate) {
+            this.tracker = tracker;
+            this.candidate = candidate;
+        }
+
+        public ObjectTracker Tracker() => tracker;
+        public int Index() => candidate.Index();
+        public double Distance() => candidate.Distance();
+    }
+
     public class TrackManager : IDisposable {
         private readonly List<ObjectTracker> trackers;
         private readonly List<Trajectory> finishedTrajectories;
@@ -49,17 +68,24 @@
         /// </summary>
         private readonly bool useGlobalMatching;
         /// <summary>
+        /// Limits proximity matching to one tracker per detection, closest pairs first. It has no
+        /// effect on assignment matching.
+        /// </summary>
+        private readonly bool exclusiveProximity;
+        /// <summary>
         /// These two scales are read only by GetProcessingSize, which uses them to pick the resize
         /// target.
         /// </summary>
         private readonly float horizontalScale;
         private readonly float verticalScale;
 
-        public TrackManager(bool useGlobalMatching, IImageProcessor imageProcessor, float horizontalScale, float verticalScale) {
+        public TrackManager(bool useGlobalMatching, IImageProcessor imageProcessor, float horizontalScale, float verticalScale,
+            bool exclusiveProximity = false) {
             trackers = new List<ObjectTracker>();
             finishedTrajectories = new List<Trajectory>();
             this.imageProcessor = imageProcessor;
             this.useGlobalMatching = useGlobalMatching;
+            this.exclusiveProximity = exclusiveProximity;
             this.horizontalScale = horizontalScale;
             this.verticalScale = verticalScale;
         }
@@ -89,8 +115,9 @@
                 current = unmatched;
                 objectData = unmatchedData;
             } else {
-                // In proximity mode current is not reduced, so CreateNewTrackers sees every
-                // detection and relies on its own IoU test to skip ones already covered.
+                // In proximity mode, exclusive or not, current is not reduced, so
+                // CreateNewTrackers sees every detection and relies on its own IoU test to skip
+                // ones already covered.
                 MatchByProximity(scaled, current, objectData);
             }
 
@@ -154,11 +181,28 @@
         }
 
         /// <summary>
-        /// Each tracker takes the detection with the closest center among those that overlap it. A
-        /// detection is not removed once taken, so several trackers can update from the same one.
+        /// Updates trackers from nearby detections. By default several trackers can update from the
+        /// same detection; with exclusiveProximity set, each detection updates one tracker at most.
         /// </summary>
         private void MatchByProximity(ImageFrame frame, IReadOnlyList<Detection> detections,
             IReadOnlyList<TrackerObjectData> objectData = null) {
+            var matches = exclusiveProximity
+                ? ChooseExclusiveMatches(detections)
+                : ChooseNearestMatches(detections);
+            foreach (var match in matches) {
+                var best = match.Index();
+                // Object data is taken from the same index as the chosen detection, or null when
+                // the list is missing or shorter.
+                match.Tracker().UpdateWithDetection(frame, (Rect)detections[best], objectData != null && best < objectData.Count ? objectData[best] : null);
+            }
+        }
+
+        /// <summary>
+        /// Lists every tracker and detection pair that may be matched, in tracker order and then in
+        /// detection order.
+        /// </summary>
+        private List<ProximityMatch> FindProximityMatches(IReadOnlyList<Detection> detections) {
+            var result = new List<ProximityMatch>();
             foreach (var tracker in trackers) {
                 // Trackers that have gone 10 or more frames without an update are not offered
                 // detections here.
@@ -167,15 +211,43 @@
                 }
 
                 var candidates = FindNearbyDetections(tracker, detections);
-                if (candidates.Count == 0) {
+                result.AddRange(candidates.Select(candidate => new ProximityMatch(tracker, candidate)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each tracker takes the detection with the closest center among those that overlap it. A
+        /// detection is not removed once taken, so it can appear in several matches.
+        /// </summary>
+        private List<ProximityMatch> ChooseNearestMatches(IReadOnlyList<Detection> detections) {
+            return FindProximityMatches(detections)
+                .GroupBy(match => match.Tracker())
+                .Select(group => group.OrderBy(match => match.Distance()).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts pairs from the closest to the farthest, skipping any whose tracker or detection
+        /// is already used. A tracker that loses its closest detection can still get another one.
+        /// </summary>
+        private List<ProximityMatch> ChooseExclusiveMatches(IReadOnlyList<Detection> detections) {
+            var result = new List<ProximityMatch>();
+            var usedTrackers = new HashSet<ObjectTracker>();
+            var usedDetections = new HashSet<int>();
+            // OrderBy is stable, so at equal distance the earlier tracker in the list wins.
+            foreach (var match in FindProximityMatches(detections).OrderBy(match => match.Distance())) {
+                if (usedTrackers.Contains(match.Tracker()) || usedDetections.Contains(match.Index())) {
                     continue;
                 }
 
-                var best = candidates.OrderBy(candidate => candidate.Distance()).ToList().First().Index();
-                // Object data is taken from the same index as the chosen detection, or null when
-                // the list is missing or shorter.
-                tracker.UpdateWithDetection(frame, (Rect)detections[best], objectData != null && best < objectData.Count ? objectData[best] : null);
-            }
+                usedTrackers.Add(match.Tracker());
+                usedDetections.Add(match.Index());
+                result.Add(match);
+            }
+
+            return result;
         }
 
         private void MatchByAssignment(ImageFrame frame, IReadOnlyList<Detection> detections,
